TryReplaceRealIdWithIdBrackets writes the same "Found {Type} to replace" debug message in two places, once for rules with a Group1Value and once for named-group rules. The Group1Value path also buries its splice under two nested conditions. Please simplify the method so the success message and the true result exist once. Return values, replaced text and log output must stay exactly as they are.

The method has two ways to produce newValue. With a Group1Value it splices that text over one group of the first match; otherwise it takes the output of a regex replacement and compares it with value. Each path ends with its own LogDebug call, using the same template and the same four arguments, followed by its own return true. The shared return false at the bottom is only reached by falling through whichever conditions did not hold. A change to the message has to be made twice, and in the Group1Value path a reader has to go through match.Success and the group length check before reaching the splice.

I want to turn the conditions round so that each path returns false as soon as it knows there is nothing to replace. Whatever gets past both paths is then a replacement, so one LogDebug and one return true at the end cover both. A small logging helper would also remove the repeated template, but it would keep the nesting and the two success exits, so it solves less of the problem.

The tempting shortcut is a single newValue == value check at the end for both paths, and that would change results. Take the pattern id=(\d+), the value "a/id=42/b" and a Group1Value of "42". Today the splice yields "a/id=42/b" again, yet the method logs and returns true, because this path only asks whether the group has any length. The text comparison therefore has to stay inside the named-group path. With a Group1Value of "X" the same input gives "a/id=X/b" and true, both before and after.

In the Group1Value path I can pick the group first and test match.Success and its length together. This is safe for a failed match: Regex.Match then returns Match.Empty, whose Groups collection holds only group 0 with length 0, so the lookup does not throw and the method returns false. A group 1 that is empty or did not take part also has length 0 and still returns false. The comment on that check should mention the failed match as well, since the condition now covers it. Remove and Insert use the same index as before, so chaining them gives the same string, and Group1Value is still inserted literally.

In the named-group path, when the replacement output equals value, the method still returns false and newValue still holds that unchanged text, as it does now; I leave that alone because this is only a restructuring. Tests should pin down a Group1Value equal to the matched text returning true, a pattern that does not match returning false, an empty group 1 returning false, and a named-group rule with unchanged output returning false. They should also check that each successful replacement logs exactly one debug message and that the false cases log none.

@@ -71,30 +71,20 @@
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase,
                 ReplaceRuleMatchTimeout);
 
-            if (match.Success)
-            {
-                // A single group means the pattern has no captures, so the whole match is
-                // replaced. Otherwise only group 1 is. Example: with pattern id=(\d+), value
-                // "a/id=42/b" and Group1Value "X", the result is "a/id=X/b".
-                var matchedGroupIndex = match.Groups.Count == 1 ? 0 : 1;
-
-                // An empty or unmatched group 1 counts as no replacement, and later matches are
-                // not tried.
-                if (match.Groups[matchedGroupIndex].Length > 0)
-                {
-                    var matchedGroup = match.Groups[matchedGroupIndex];
-                    // Splices at the group's index. Group1Value is inserted literally, so "$"
-                    // sequences are not expanded as they would be by Regex.Replace.
-                    newValue = value.Remove(matchedGroup.Index, matchedGroup.Length);
-                    newValue = newValue.Insert(matchedGroup.Index, replaceRule.Group1Value);
-
-                    logger.LogDebug(
-                        "Found {Type} to replace, rule: {RuleName}, '{Value}' replaced with '{NewValue}'",
-                        type, replaceRule.Name, value, newValue);
-
-                    return true;
-                }
-            }
+            // A single group means the pattern has no captures, so the whole match is
+            // replaced. Otherwise only group 1 is. Example: with pattern id=(\d+), value
+            // "a/id=42/b" and Group1Value "X", the result is "a/id=X/b".
+            var matchedGroup = match.Groups[match.Groups.Count == 1 ? 0 : 1];
+
+            // A failed match or an empty or unmatched group 1 counts as no replacement, and
+            // later matches are not tried.
+            if (!match.Success || matchedGroup.Length == 0)
+                return false;
+
+            // Splices at the group's index. Group1Value is inserted literally, so "$"
+            // sequences are not expanded as they would be by Regex.Replace.
+            newValue = value.Remove(matchedGroup.Index, matchedGroup.Length)
+                .Insert(matchedGroup.Index, replaceRule.Group1Value);
         }
         else
         {
@@ -108,16 +98,15 @@
 
             // Change is detected by text comparison, so a rule whose output equals its input
             // reports false.
-            if (newValue != value)
-            {
-                logger.LogDebug(
-                    "Found {Type} to replace, rule: {RuleName}, '{Value}' replaced with '{NewValue}'",
-                    type, replaceRule.Name, value, newValue);
-                return true;
-            }
-        }
-
-        return false;
+            if (newValue == value)
+                return false;
+        }
+
+        logger.LogDebug(
+            "Found {Type} to replace, rule: {RuleName}, '{Value}' replaced with '{NewValue}'",
+            type, replaceRule.Name, value, newValue);
+
+        return true;
     }
 
     // Backstop ReDoS defence: timeout applied to every Regex.Replace / Match invocation
